Asking Undo Geometry for more steps than the geometry's history holds always gives a geometry with no holes. Someone who drives Step with a slider often wants to go back as far as the history allows without wiping the hole grid. Add an optional input that makes an over-long Step restore the oldest recorded state instead, with a remark. Today's behaviour stays the default.

Right now `SolveInstance` computes `step = geometry.history.Count - n`. A non-negative step restores `geometry.history[step]`. A negative step falls through to the else branch, which builds a Geometry with `n_cols = 0`, `n_rows = 0` and empty centre lists. Since the Step slider created in `AddedToDocument` runs up to 10, it is easy to overshoot a short history. Dragging one notch too far then makes every hole vanish. That is a sharp cliff when all the user wanted was "as far back as possible".

I want an opt-in that clamps the step to the oldest entry. Clamping `n` in the Step parsing block would also work, but that block already has three branches, two with their own error messages. Clamping the computed `step` is a single point that every parsing path reaches. I also considered making clamping the new default, and I reject it. The empty-grid result is documented behaviour, and existing definitions may rely on it. So the new input is an optional boolean with a persistent default of false, read with `DA.GetData(2, ref clamp)`. When the input is unset or false, `clamp` stays false and nothing changes. The input sits after Step, so the `Params.Input[1]` references in `AddedToDocument` still point at Step.

For edge cases: clamping applies only when `step < 0` and the history is non-empty. With an empty history there is nothing to restore, so the else branch still yields the empty grid even with clamping on. After clamping, `step` is 0, so the copy loop adds nothing and `new_history` is empty. That matches what an exact `n == history.Count` already produces today. The `n <= 0` pass-through happens before the step calculation, so it is unaffected. A Remark names the requested and the available step counts, so the clamp is never silent. Two comments become false and need mending: the file header's "a count larger than the history yields a geometry with no holes" and the comment on the else branch. Both now have to say this happens only without clamping or with an empty history.

Here is an example. Take a geometry with 3 history entries and Step = 5. Today `step = -2`, and the output has 0 columns, 0 rows and no centres. With the new input true, `step` becomes 0, and the output takes `NCols`, `NRows`, `XCentres`, `YCentres`, `HoleLength` and `HoleHeight` from `history[0]`, with an empty history and a remark. With Step = 2 the step is 1 either way, so the output is identical.

A test should pin down four cases. With clamping off and Step beyond the history, the result is still the empty grid. With clamping on, the result equals the Step = history.Count result. With clamping on and an empty history, the result is the empty grid. A Step within range is unaffected by the flag. The tests construct the component directly, and an extra optional input does not disturb that.

@@ -3,7 +3,8 @@
  * optimisation history. The Step count is read as a number or as text, and a count of zero or less
  * passes the geometry through unchanged. Otherwise the history entry at that many steps from the
  * end supplies the hole grid, sizes and centres for a rebuilt Geometry, which keeps only the
- * earlier entries. A count larger than the history yields a geometry with no holes.
+ * earlier entries. A count larger than the history yields a geometry with no holes, unless Clamp is
+ * set, in which case the oldest history entry is restored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,12 @@
         {
             pManager.AddGenericParameter("Geometry", "Geometry", "Geometry to undo.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Step", "Step", "The number of steps to undo.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Clamp", "Clamp", "If true, a Step larger than the history restores the oldest entry instead of removing all holes.", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
             pManager[0].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[1].WireDisplay = GH_ParamWireDisplay.faint;
+            pManager[2].WireDisplay = GH_ParamWireDisplay.faint;
         }
 
 
@@ -134,6 +138,16 @@
             // entry 3 is used and entries 0 to 2 are kept.
             var step = geometry.history.Count - n;
 
+            // With Clamp set, a Step beyond the history restores the oldest entry (index 0) rather
+            // than falling through to the empty grid below. An empty history has nothing to restore.
+            bool clamp = false;
+            DA.GetData(2, ref clamp);
+            if (step < 0 && clamp && geometry.history.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Requested {n} undo(s) but only {geometry.history.Count} are available; the oldest entry is restored.");
+                step = 0;
+            }
+
             if (step >= 0)
             {
                 OptimizationResult result = geometry.history[step];
@@ -157,8 +171,8 @@
             }
             else
             {
-                // Undoing more steps than the history holds gives an empty grid with no hole
-                // centres, keeping the input's l and h.
+                // Undoing more steps than the history holds, without Clamp or with an empty history,
+                // gives an empty grid with no hole centres, keeping the input's l and h.
                 int n_cols = 0;
                 int n_rows = 0;
                 double[] x_centres = new double[] { };
